Floating lights can wander off the canvas and stay out of view, because nothing in their drift takes the edges into account. Add an option, off by default, that makes a light head back when it passes any canvas edge, so long-lived screens keep their lights.

The drift is driven by two held directions, moveDirectionFrist and moveDirectionTwo. The switch moves the light by firstSpeed or twoSpeed in whatever direction is held and never consults the position. A light that is already past the top edge and still heading Up simply goes further out, and only chance brings it back.

I want the correction to act on the directions, directly before the switch, so that it overrides whatever was chosen earlier in the same frame. Clamping the position would pin a light to the border while its direction still pointed outward, and wrapping it to the opposite side would be a visible jump. Reversing the direction keeps the movement at its usual speed. The option is a serialized bool that defaults to false, since some screens may be happy for lights to leave, and existing objects then drift exactly as they do now.

Take a canvas 1920 by 1080, an unscaled, unrotated parent and a frame of 0.02 seconds. A light at y = 541 heading Up goes to 541.6 at present; with the option on it turns Down and goes to 540.4. At x = -961 heading Left, it goes to -961.2 at present and to -960.8 with the option on. A light at exactly y = 540 is not turned, because the comparison is strict; it may overshoot by one step and is turned on the following frame. The check uses the light's own position, so part of its image can still hang over the edge.

The two axes are handled separately, so a light beyond a corner is turned on both. The comment on the direction fields says they keep Up and Left until _time first passes _timeMax; with the option on, an edge can change them sooner, so it needs amending. A test should pin down all four edges, the exact boundary, and unchanged movement with the option off.

@@ -25,10 +25,16 @@
     private Image image;
     private RectTransform rect;
     /// <summary>
-    /// Both start at their zero values, Up and Left, until _time first passes _timeMax.
+    /// Both start at their zero values, Up and Left, until _time first passes _timeMax or, with
+    /// stayOnCanvas set, the light passes a canvas edge.
     /// </summary>
     private MoveUpDown moveDirectionFrist;
     private MoveLeftRight moveDirectionTwo;
+    /// <summary>
+    /// When set, a light that has drifted past a canvas edge is turned back towards the canvas.
+    /// </summary>
+    [SerializeField]
+    private bool stayOnCanvas = false;
 
     private float firstSpeed = 30;
     private float twoSpeed = 10;
@@ -65,6 +71,20 @@
 
 
         }
+        if (stayOnCanvas)
+        {
+            // localPosition counts from the canvas centre, as it does for the start position in Awake.
+            Vector2 position = rect.localPosition;
+            if (Mathf.Abs(position.y) > Global.canvasSize.y / 2)
+            {
+                moveDirectionFrist = position.y > 0 ? MoveUpDown.Down : MoveUpDown.Up;
+            }
+            if (Mathf.Abs(position.x) > Global.canvasSize.x / 2)
+            {
+                moveDirectionTwo = position.x > 0 ? MoveLeftRight.Left : MoveLeftRight.Right;
+            }
+        }
+
         switch (moveDirectionFrist)
         {
             case MoveUpDown.Down:
